An icon that loads its picture asynchronously stops working after a single failed load. The error ends its whole subscription, so every ID or URL set afterwards is ignored until the object is recreated. This affects the friend icon, the skill icon and every icon built on TextureIcon.

A failed load should be reported and cost only that one picture; the next ID or URL must load normally. After a failure, friend and skill icons should return to the texture they started with, not keep showing the previous picture. Passing SetImage the same URL after a failed fetch should try again.

The icons here share one shape: a reactive property is mapped to a stream of textures per value, Switch keeps only the newest stream, and a subscriber puts what arrives on the UITexture. That is right for cancellation, since a newer value disposes the load of an older one. It says nothing about a load that ends in an error, and none of the four pipelines handles that case.

The cause is how Switch treats its inner streams. A completed inner stream is harmless, because Switch just waits for the next one. An inner error is passed downstream, and that ends the entire sequence, including the subscription to the ID property. The Subscribe calls supply only a handler for values, so the error is rethrown by the default handler and nothing resubscribes. The property still accepts new values, but the pipeline no longer listens.

Take a TextureIcon with an int ID and no design-time texture. ID 7 arrives, the icon is cleared to null, and the asset load for it errors. Now ID 8 arrives with a perfectly good path. Under the present lines nothing happens: no clearing, no load, and the texture stays null. With the error contained, 7 is logged and its stream completes, then 8 clears the icon, loads and shows its texture.

The placeholder mode suffers in the same way, with one extra detail. Its Finally block sets textureDummy to null once the pipeline ends, so an error also throws away the captured placeholder. The icon keeps showing the placeholder and looks as if it is loading forever. When only the inner stream finishes, Finally runs at disposal as intended, and the placeholder remains available for every later ID.

The friend icon is the most exposed, since its picture is identified by a URL and so probably comes over the network. It also emits its current URL on subscription, which is null until SetImage runs. If a render arrives first, GetTexture is called with a null URL, and should that stream answer with an error, the icon is dead before it has received a real address. Mission screens call SetImage with profile and progress data, so a wrong or stuck picture there belongs to a person.

The repair belongs on each inner stream, ahead of Switch. I considered a Retry on the outer sequence, but resubscribing to a ReactiveProperty replays its current value, so a permanently broken ID would be requested again and again. An error handler on Subscribe would silence the exception and still leave the subscription finished. Catching inside and continuing with an empty stream turns a failure into something Switch already handles: a load that finished without a value.

I put that in one small generic extension, ContainFailure. It logs the exception with the icon as context, runs an optional action and returns an empty stream. It is generic because the element type returned by GetTexture is not spelled out where it is called, and a version fixed to Texture might not accept it. Logging matters because the exception currently surfaces by being rethrown; swallowing it silently would make missing assets harder to find than they are today.

What the icon shows after a failure needs a decision. TextureIcon has already sent either its placeholder or null before the load starts, so it needs no further action. The friend and skill pipelines only assign on success. If the skill icon shows skill 1001 and the load for 1002 fails, the picture of 1001 stays. Now that the icon survives, that would be a plausible-looking lie, so both capture the mainTexture present in Awake and put it back on failure. For skill ID 0 the stream is still empty and the current texture is still left alone.

Repeating a failed request is the other half of recovering. ReactiveProperty drops a value equal to its current one, so calling SetImage with the same URL after a failure would do nothing. The friend icon's property is private, so its callers have no way round that. I keep a flag for the last fetch, and when it is set SetImage uses SetValueAndForceNotify. After a success, the same URL is still skipped as it is now. TextureIcon and SkillIcon keep their plain assignments; SkillIcon's IconId is public, so a caller who wants a repeat can force the notification there.

The flag has a small race to settle. The friend icon switches streams only after a render, so the fetch for an old URL can still fail after a new one has been set. That marks a failure although the newer URL may be fine. Clearing the flag when a texture arrives corrects it, and clearing it in SetImage before notifying prevents two quick calls from forcing two fetches for one failure.

In TextureIcon the two modes are deeply nested, each with its own load call, and adding the same handling to both copies invites them to drift apart. I would rather have Awake choose the mode and give each mode a short method, with one LoadTexture deciding between an empty stream and a contained load. The differences between the modes must survive: the placeholder mode computes the path before waiting for a render, does not special-case 0 and calls MarkAsChanged; the other clears first, skips null and 0, and loads immediately.

One detail does shift underneath. Without a placeholder, an ID of 0 or an empty path currently leaves the inner stream open, returning Disposable.Empty without completing. With the shared path those streams complete. Switch treats an idle inner stream and a completed one alike as long as the ID property is live, so the texture stays null exactly as before, and only the bookkeeping is tidier.

There is a limit worth stating. Only errors delivered through the load stream are contained. If a path builder or a load function throws before returning its stream, the exception still travels as it does now. That would probably be a programming mistake and not a missing asset, so I leave it loud. I also rely on the asset loader and the picture fetch going quiet once disposed, as well-behaved streams do; that is worth checking, because a late error would put back the initial texture.

Tests should use a load that can be made to fail and pin the sequence, not just the catch. For TextureIcon in both modes, fail one ID, set another and expect its texture, with the placeholder or null in between. For the skill icon, load 1001, fail 1002, expect the initial texture, then load 1003. For the friend icon, fail a URL, pass it again and expect a second fetch after the next render, then pass it once more after success and expect no third. Each failure should log exactly one exception.

@@ -4,7 +4,8 @@
  * stream and uses Switch so a newer ID cancels a load still pending for an older one. Subclasses
  * supply only the ID property and the asset path, and LogoIcon also changes how a loaded texture
  * is applied. Subscriptions are made in Awake and ended in OnDestroy, where subclasses call the
- * base before disposing their own property.
+ * base before disposing their own property. A load that fails is logged and contained by
+ * ContainFailure, so the icon goes on following the IDs and URLs set after it.
  */
 namespace DRADELOR.UI
 {
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Shows the texture that LineIcon.GetTexture returns for the current MID and URL, fetched only
-    /// after the UITexture next renders.
+    /// after the UITexture next renders. A failed fetch puts back the texture the UITexture had in
+    /// Awake.
     /// </summary>
     public class FriendIcon : MonoBehaviour
 	{
@@ -32,13 +34,28 @@
         private ReactiveProperty<string> ImageURL = new ReactiveProperty<string>();
 
 		/// <summary>
+		/// True from a failed fetch until the next SetImage or the next texture that arrives.
+		/// </summary>
+		private bool lastFetchFailed;
+
+		/// <summary>
 		/// Setting the same URL again does not restart the fetch, because ReactiveProperty skips
-		/// values equal to its current one.
+		/// values equal to its current one. After a failed fetch the notification is forced, so
+		/// the same URL is tried again.
 		/// </summary>
 		public void SetImage(string mid, string url)
 		{
 			this.MID = mid;
-			this.ImageURL.Value = url;
+
+			if (this.lastFetchFailed)
+			{
+				this.lastFetchFailed = false;
+				this.ImageURL.SetValueAndForceNotify(url);
+			}
+			else
+			{
+				this.ImageURL.Value = url;
+			}
 		}
 
         protected virtual void Awake()
@@ -48,6 +65,9 @@
 
 			if (this.texture != null)
 			{
+				// Shown again when a fetch fails, so the picture of an earlier URL does not linger.
+				var initialTexture = this.texture.mainTexture;
+
 				// The current URL (null before SetImage) is emitted on subscription. SelectMany
 				// gives every URL its own one-shot render wait, and the later Switch keeps only
 				// the newest GetTexture stream. The FromEvent adapter wraps the parameterless
@@ -58,8 +78,18 @@
 						.Select(_ => url)
 					)
 					.Select(url => SydaBex.Line.LineIcon.GetTexture(this.MID, url, this))
+					.Select(fetch => fetch.ContainFailure(this, () =>
+					{
+						this.lastFetchFailed = true;
+						this.texture.mainTexture = initialTexture;
+					}))
 					.Switch()
-                    .Subscribe(itemTexture => this.texture.mainTexture = itemTexture);
+					.Subscribe(itemTexture =>
+					{
+						// An older fetch may have failed while this one waited for its render.
+						this.lastFetchFailed = false;
+						this.texture.mainTexture = itemTexture;
+					});
 			}
 		}
 
@@ -127,6 +157,33 @@
             this.grade.Dispose();
         }
 
+    }
+
+    /// <summary>
+    /// Keeps a failed load inside the stream of the one ID or URL that asked for it. Switch passes
+    /// an inner error on and ends with it, so an icon would otherwise ignore every later value.
+    /// </summary>
+    internal static class IconLoadExtensions
+    {
+        /// <summary>
+        /// Logs the error with the owner as context, runs onFailure when one is given, and then
+        /// completes the stream, which Switch treats like any finished load. Apply it to the inner
+        /// stream, before Switch.
+        /// </summary>
+        public static IObservable<T> ContainFailure<T>(this IObservable<T> source, UnityEngine.Object owner, Action onFailure = null)
+        {
+            return source.Catch((Exception exception) =>
+            {
+                Debug.LogException(exception, owner);
+
+                if (onFailure != null)
+                {
+                    onFailure();
+                }
+
+                return Observable.Empty<T>();
+            });
+        }
     }
 
     /// <summary>
@@ -376,7 +433,7 @@
 
     /// <summary>
     /// Loads a skill texture by IconId, toggles buff and debuff markers by ID range, and colours
-    /// the background by IconType.
+    /// the background by IconType. A failed load puts back the texture the UITexture had in Awake.
     /// </summary>
     public class SkillIcon : MonoBehaviour
     {
@@ -420,13 +477,17 @@
 
             if (this.texture != null)
             {
-                // ID 0 maps to an empty stream, so Switch drops any pending load. Nothing assigns
-                // null, so the previous texture stays visible.
+                // Shown again when a load fails, so the icon of an earlier skill does not linger.
+                var initialTexture = this.texture.mainTexture;
+
+                // ID 0 maps to an empty stream, so Switch drops any pending load. Nothing is
+                // assigned for it, so the previous texture stays visible.
                 this.IconId
                 .Select(id =>
                      id == 0
                         ? Observable.Empty<Texture>()
                         : Assets.LoadFromAssetBundleAsync<Texture>(Path.ToSkillIconTexture(id), this)
+                            .ContainFailure(this, () => this.texture.mainTexture = initialTexture)
                 )
                 .Switch()
                 .Subscribe(itemTexture => this.texture.mainTexture = itemTexture)
@@ -491,7 +552,8 @@
 
     /// <summary>
     /// Chooses one of two modes once in Awake, based on whether the UITexture already has a
-    /// mainTexture at that moment.
+    /// mainTexture at that moment. A failed load leaves the placeholder, or the cleared icon, in
+    /// place until the next ID.
     /// </summary>
     public abstract class TextureIcon<PK> : MonoBehaviour
     {
@@ -516,107 +578,108 @@
         {
             if (this.texture != null)
             {
-                // The design-time texture acts as a placeholder, shown for every new ID while the
-                // real load waits for the next render.
-                if (this.texture.mainTexture != null)
-                {
-                    var textureDummy = this.texture.mainTexture;
-
-                    this.disposable = this.ID
-                        .Select(id =>
-                            Observable.Create<Texture>(observer =>
-                            {
-                                // The path is computed when the ID arrives, before the render
-                                // wait.
-                                var path = this.GetPath(id);
-
-                                // Sent synchronously on subscription, so the old ID's texture is
-                                // replaced at once even when the new path is empty.
-                                observer.OnNext(textureDummy);
-
-                                // If the ID changes before the render, Switch disposes this inner
-                                // stream, which removes its onRender handler and never starts the
-                                // load.
-                                return Observable.FromEvent<UIDrawCall.OnRenderCallback>(h => m => h(), h => this.texture.onRender += h, h => this.texture.onRender -= h)
-                                    .Take(1)
-                                    .SelectMany(_ =>
-                                        string.IsNullOrEmpty(path) == false
-                                            ? Assets.LoadFromAssetBundleAsync<Texture>(path, this)
-                                            : Observable.Empty<Texture>()
-                                    )
-                                    .Subscribe(observer);
-                            })
-                        )
-                        .Switch()
-                        .Finally(() =>
-                        {
-                            // Releases the captured placeholder once the pipeline ends or is
-                            // disposed.
-                            textureDummy = null;
-                        })
-                        .Subscribe(t =>
-                        {
-                            this.OnSetTexture(t);
-
-                            // Called only in placeholder mode, for every texture delivered,
-                            // including the placeholder.
-                            this.texture.MarkAsChanged();
-                        });
+                // Both modes load through LoadTexture, so a failed load ends neither of them.
+                var placeholder = this.texture.mainTexture;
+
+                this.disposable = placeholder != null
+                    ? this.SubscribeWithPlaceholder(placeholder)
+                    : this.SubscribeWithoutPlaceholder();
+            }
+        }
+
+        protected virtual void OnSetTexture(Texture t)
+        {
+            this.texture.mainTexture = t;
+        }
+
+        /// <summary>
+        /// The design-time texture acts as a placeholder, shown for every new ID while the real
+        /// load waits for the next render.
+        /// </summary>
+        private IDisposable SubscribeWithPlaceholder(Texture placeholder)
+        {
+            return this.ID
+                .Select(id => this.ShowPlaceholderThenLoad(id, placeholder))
+                .Switch()
+                .Finally(() =>
+                {
+                    // Releases the captured placeholder once the pipeline ends or is disposed.
+                    placeholder = null;
+                })
+                .Subscribe(t =>
+                {
+                    this.OnSetTexture(t);
+
+                    // Called only in placeholder mode, for every texture delivered, including the
+                    // placeholder.
+                    this.texture.MarkAsChanged();
+                });
+        }
+
+        /// <summary>
+        /// Without a placeholder, the icon is cleared to null for each ID and the load starts at
+        /// once, without waiting for a render.
+        /// </summary>
+        private IDisposable SubscribeWithoutPlaceholder()
+        {
+            return this.ID
+                .Select(id => this.ClearThenLoad(id))
+                .Switch()
+                .Subscribe(t =>
+                {
+                    this.OnSetTexture(t);
+                });
+        }
+
+        private IObservable<Texture> ShowPlaceholderThenLoad(PK id, Texture placeholder)
+        {
+            return Observable.Create<Texture>((IObserver<Texture> observer) =>
+            {
+                // The path is computed when the ID arrives, before the render wait.
+                var path = this.GetPath(id);
+
+                // Sent synchronously on subscription, so the old ID's texture is replaced at once
+                // even when the new path is empty.
+                observer.OnNext(placeholder);
+
+                // If the ID changes before the render, Switch disposes this inner stream, which
+                // removes its onRender handler and never starts the load.
+                return Observable.FromEvent<UIDrawCall.OnRenderCallback>(h => m => h(), h => this.texture.onRender += h, h => this.texture.onRender -= h)
+                    .Take(1)
+                    .SelectMany(_ => this.LoadTexture(path))
+                    .Subscribe(observer);
+            });
+        }
+
+        private IObservable<Texture> ClearThenLoad(PK id)
+        {
+            return Observable.Create<Texture>((IObserver<Texture> observer) =>
+            {
+                observer.OnNext(null);
+
+                // A null ID, possible for reference types such as int[], and 0 for int IDs both
+                // mean no icon: the texture stays cleared and GetPath is not called. The cast goes
+                // through object because PK is generic. Only this inner stream completes.
+                if (id == null || (id is int && (int)(object)id == 0))
+                {
+                    observer.OnCompleted();
+
+                    return Disposable.Empty;
                 }
-                else
-                {
-                    // Without a placeholder, the icon is cleared to null for each ID and the load
-                    // starts at once, without waiting for a render.
-                    this.disposable = this.ID
-                        .Select(id =>
-                            Observable.Create<Texture>((IObserver<Texture> observer) =>
-                            {
-                                if (id != null)
-                                {
-                                    observer.OnNext(null);
-
-                                    // For int IDs, 0 means no icon: the texture stays cleared and
-                                    // GetPath is not called. The cast goes through object because
-                                    // PK is generic.
-                                    if (id is int && (int)(object)id == 0)
-                                    {
-                                        return Disposable.Empty;
-                                    }
-
-                                    var path = this.GetPath(id);
-
-                                    if (string.IsNullOrEmpty(path))
-                                    {
-                                        return Disposable.Empty;
-                                    }
-
-                                    return Assets
-                                        .LoadFromAssetBundleAsync<Texture>(path, this)
-                                        .Subscribe(observer);
-                                }
-                                else
-                                {
-                                    // A null ID, possible for reference types such as int[],
-                                    // clears the texture and completes only this inner stream.
-                                    observer.OnNext(null);
-                                    observer.OnCompleted();
-
-                                    return Disposable.Empty;
-                                }
-                            })
-                        )
-                        .Switch()
-                        .Subscribe(t =>
-                        {
-                            this.OnSetTexture(t);
-                        });
-                }
-            }
-        }
-
-        protected virtual void OnSetTexture(Texture t)
-        {
-            this.texture.mainTexture = t;
+
+                return this.LoadTexture(this.GetPath(id)).Subscribe(observer);
+            });
+        }
+
+        /// <summary>
+        /// The only load call of either mode. A failure needs no further action here, because the
+        /// placeholder or null was delivered before the load started.
+        /// </summary>
+        private IObservable<Texture> LoadTexture(string path)
+        {
+            return string.IsNullOrEmpty(path)
+                ? Observable.Empty<Texture>()
+                : Assets.LoadFromAssetBundleAsync<Texture>(path, this).ContainFailure(this);
         }
 
         /// <summary>
